The test server answers every request as soon as it arrives, so a test can only look at the page before a download starts or after it has finished. Nothing can check what the launcher shows while files are still being fetched, such as the launch button being disabled mid-download. Tests need a way to keep chosen paths waiting, observe the page, and then let the responses go through.

The server loop in Serve takes one context at a time. It records the path in Requests, looks it up in Served, and writes either the content or a 404. Nothing sits between the request arriving and the response being written. Download clicks the launch button and spins until LaunchButton.IsEnabled is true again, so by the time a test regains control the whole download has already finished. Whatever the page shows during the download, such as the disabled button or the state of RepairButton, cannot be tested with the present helpers.

I want tests to be able to name paths whose responses wait. A protected Held set of request paths fits next to Served, because it is keyed the same way, by absolute path with the leading slash. Tests fill it before clicking. A single private TaskCompletionSource, release, is what held requests await, and a protected Release method completes it. I considered a per-path gate or a delay in milliseconds. A delay makes tests depend on timing. Per-path gates add bookkeeping that no current test needs, and one gate opening everything at once matches how the tests already think about a download as a single step. The TaskCompletionSource is created with RunContinuationsAsynchronously, so that calling Release from the test thread does not run the rest of the server loop inline on that thread.

Because the loop serves one request at a time, a held path blocks every request that arrives after it until Release. I say this in a comment at the hold so nobody expects other files to keep flowing. The path is still added to Requests before the hold, which lets a test know the launcher has reached the held file. A small WaitForRequest helper spins for up to ten seconds until Requests contains the path, in the same style as StartPage and Click. If a test never calls Release, the pending response stays open until Dispose closes the listener, and the launcher's request then probably fails. Release uses TrySetResult, so calling it twice is harmless, and any request for a held path that arrives after release passes straight through.

Here is an example. Served holds Wow.exe and Held contains "/Wow.exe". The test calls LaunchButton.SendClicked() directly instead of Download, then calls WaitForRequest("/Wow.exe"). Under the present lines no such hold exists: Wow.exe is answered at once, and the button is probably enabled again before the test can look. Under the new lines the response waits, so the test can assert LaunchButton.IsEnabled is false. It then calls Release and spins until the button is enabled, at which point the file holds "content of Wow.exe".

Existing tests never touch Held, so an empty set leaves every response as immediate as today. Served, Requests, Download and Click keep their behaviour, and none of the calls made from PageTests or UtilityTests change.

@@ -40,11 +40,18 @@
     /// Filled by the server loop, including paths that got a 404.
     /// </summary>
     protected readonly List<string> Requests = new List<string>();
+    /// <summary>
+    /// Request paths, keyed like Served, whose response waits until Release is called so tests
+    /// can look at the page while a download is still running.
+    /// </summary>
+    protected readonly HashSet<string> Held = new HashSet<string>();
     protected readonly string ServerUrl;
     protected Page Page = null!;
     protected Button LaunchButton = null!;
     protected Button RepairButton = null!;
     private readonly HttpListener server = new HttpListener();
+    // Asynchronous continuations keep the server loop off the test thread that calls Release.
+    private readonly TaskCompletionSource release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
     protected LauncherTest()
     {
@@ -154,6 +161,22 @@
         Click(LaunchButton, () => LaunchButton.IsEnabled);
     }
 
+    /// <summary>
+    /// Lets every held response, and any later request for a held path, go through.
+    /// </summary>
+    protected void Release()
+    {
+        release.TrySetResult();
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds for the launcher to ask for PATH, which is recorded even while held.
+    /// </summary>
+    protected void WaitForRequest(string path)
+    {
+        Assert.True(SpinWait.SpinUntil(() => Requests.Contains(path), 10000));
+    }
+
     private async Task Serve()
     {
         while (server.IsListening)
@@ -162,6 +185,13 @@
             // Recorded before the lookup so unserved paths appear too.
             Requests.Add(context.Request.Url!.AbsolutePath);
 
+            // The loop answers one request at a time, so a held path also delays every request
+            // that arrives after it until Release.
+            if (Held.Contains(context.Request.Url.AbsolutePath))
+            {
+                await release.Task;
+            }
+
             if (Served.TryGetValue(context.Request.Url.AbsolutePath, out string? content))
             {
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(content));
